Names in the Common section of a theme are matched exactly as typed, so an item, section key or support value with a stray space around it counts as a different name. "Accent " and "Accent" never meet, and nothing reports the mismatch. White space around these names should be ignored wherever this section reads a name or is asked to resolve one, so that both spellings mean the same item. Inner spaces and letter case must still matter, and null must be treated as it is today. Two names differing only in outer white space will then count as one, and a blank name as empty.

The Common section is keyed by plain strings, and every route by which a string becomes a key hands it on verbatim. TryParseKeyVaue assigns the value to the result and fails only on null, TryParseSupport does the same, and TryParseItemKey passes the text to MetroProperty.TryParseKey, which by the comment there accepts any key as is. With free-form strings there is no list of valid names to check against, so a padded name is simply another valid name.

That is where the awkwardness comes from. Take the section key " Common ": TryParseKeyVaue returns true and yields " Common " with both spaces, which does not equal "Common". For an item called "Accent " the parse also succeeds, and the item ends up under a name with a trailing space. A later request for "Accent" is a different string, so it probably just misses the item and falls through to whatever the merge does for an absent one. Nothing fails at the point where the typing slip happens.

I want one rule for what a name is in this section: the text with outer white space dropped. With that rule TryParseKeyVaue turns " Common " into "Common" and still returns true, and "Accent " reaches MetroProperty.TryParseKey as "Accent". A name that has no padding goes through with the same characters as before, so a tidy theme sees no difference at all.

The rule has to hold on the asking side as well as the reading side. If only the parsers trimmed, a caller that passed "Accent " to the instance Merge would have found the padded item before and would now miss it, because the item sits under "Accent". So the instance Merge cleans the key before it calls MetroProperty.Merge, and the static Merge does the same before it enters the generic merge. Both sides then agree whichever spelling each of them uses.

I considered rejecting padded names instead, by letting the parse methods return false. That would turn a theme that loads today into one that probably does not, over a space nobody can see, which is a poor trade. I also considered trimming inside MetroProperty.TryParseKey, but other sections probably rely on that method, and changing what it does for them goes well beyond what the Common section needs. Doing it here keeps the decision with the section whose names are free-form.

Null needs some care, because the paths do not treat it alike. TryParseKeyVaue and TryParseSupport fail on null, the static Merge throws ArgumentNullException, and an item key of null is accepted and handed on. I keep all of that by having a single private helper, NormalizeName, return null for null and otherwise the trimmed text. The two parse methods still end in the same null test, the static Merge still checks before it cleans, and the item path still hands null to MetroProperty.TryParseKey.

Blank names are the other edge. A name made only of spaces is accepted by TryParseKeyVaue today as those spaces; afterwards it becomes the empty string and is still accepted, since the test is only against null. I do not want to start refusing blank names here, because an empty name already passes and refusing it would be a separate decision. Letter case and inner spaces stay significant: "accent" is not "Accent", and "Accent Dark" keeps its middle space. Trim with no arguments removes tabs and line breaks too, which is what I want for text that someone lays out by hand.

There is one consequence worth checking outside this class. A theme that really holds both "Accent" and "Accent " has two items today and two equal keys afterwards. How the base dictionary handles a repeated key still has to be checked; it probably treats it just as it treats the same name written twice, which is a fair reading of such a theme. I also want to confirm that MetroProperty.Merge looks items up by the parsed key and not by the raw text, since the benefit for copied and based-on items depends on it.

Signatures stay as they are, so callers need no change. MetroTheme creates the section with the parameterless constructor, and the decorator factory only tests whether a value is a MetroCommon; neither depends on how a name is spelled. The opening comment says that strings pass through unchanged, and the remarks in TryParseItemKey and TryParseKeyVaue speak of "as is" and an identity parse, so those descriptions have to be brought into line with the new rule.

A test should pin TryParseKeyVaue first, as it is static and internal: " Common " gives "Common", "Accent Dark" comes back untouched, three spaces give an empty string with a true result, and null gives false. A second test should load a Common section whose item is named "Accent " and resolve it through both "Accent" and " Accent", expecting the same property values. A third should confirm that the static Merge still throws ArgumentNullException for a null key, so that the cleaning never gets ahead of that check.

@@ -1,8 +1,9 @@
 /*
- * Holds the theme's "Common" section as a dictionary of string keys to MetroProperty items. All
- * key and support parsing passes strings through unchanged, rejecting only null. Items are
- * resolved by handing the key and this section to MetroProperty.Merge. The support queries are not
- * supported and throw.
+ * Holds the theme's "Common" section as a dictionary of string keys to MetroProperty items. Keys
+ * and support values are free-form names. They are taken as written, except that white space around
+ * them is dropped, so "Accent" and " Accent " are the same name. Null is rejected for section keys
+ * and support values, and passed on for item keys. Items are resolved by handing the cleaned name
+ * and this section to MetroProperty.Merge. The support queries are not supported and throw.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,9 @@
         {
             // Building the merged item is delegated to MetroProperty.Merge, with this section as
             // the parent that copies and based-on lookups start from.
-            return MetroProperty.Merge(key, this);
+            // The key is cleaned the same way as the parsed item keys, so a padded request still
+            // finds its item.
+            return MetroProperty.Merge(NormalizeName(key), this);
         }
 
         internal override bool Supports(string key)
@@ -52,8 +55,9 @@
         protected override bool TryParseItemKey(string key, out string result)
         {
             // MetroProperty.TryParseKey always succeeds, so any item key, null included, is
-            // accepted as is.
-            return MetroProperty.TryParseKey(key, out result);
+            // accepted. Only the white space around it is dropped: "Accent " is stored as
+            // "Accent".
+            return MetroProperty.TryParseKey(NormalizeName(key), out result);
         }
 
         protected override bool TryParseKey(string value, out string result)
@@ -63,7 +67,8 @@
 
         protected override bool TryParseSupport(string value, out object result)
         {
-            result = value;
+            // Support values are names too and follow the same white space rule as the keys.
+            result = NormalizeName(value);
             return result != null;
         }
 
@@ -76,14 +81,36 @@
 
             // The null check runs before the generic merge is reached, so a null key never gets
             // past this point.
-            return Merge<string, MetroCommon, string, MetroProperty>(key, parent);
+            // The key is cleaned like the keys that TryParseKeyVaue returns, so both sides match.
+            return Merge<string, MetroCommon, string, MetroProperty>(NormalizeName(key), parent);
         }
 
         internal static bool TryParseKeyVaue(string value, out string result)
         {
-            // Identity parse: "Accent" stays "Accent", and only null makes it fail.
-            result = value;
+            // "Accent" stays "Accent", " Accent " becomes "Accent", and only null makes it fail.
+            result = NormalizeName(value);
             return result != null;
+        }
+
+        // --------------------------------------------------------- [Private] ---
+
+        /// <summary>
+        /// Drops the white space around a name of this section. Letter case and inner white space
+        /// are kept.
+        /// </summary>
+        /// <param name="name">The name as written in the theme or passed by a caller.</param>
+        /// <returns>
+        /// The cleaned name, which is empty for a blank name, or null if the name is null.
+        /// </returns>
+        private static string NormalizeName(string name)
+        {
+            // Null is handed back, because each caller has its own way of treating it.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
     }
 }
